Code that follows edits in the component sequencing scroll can only see a line as it stands at that moment. Once a line change has gone through, the fields hold the new values, so a subscriber cannot tell which sequence, work center or quantity the line had before unless it copies them itself on every line enter. Subscribers should be able to receive a changed line's earlier and current values together, and to tell directly whether the sequence or the work center moved. The existing line events and field properties must keep working exactly as they do.

The scrolling window proxy is a thin layer today. Its event accessors store no delegates and hand each handler to whatever scroll resolves to. LineEnterAfterOriginal shows the shape: a plain EventHandler, so the subscriber gets a sender and empty arguments. Anything it wants to know about the line it must read from the field properties, and those give the current value only.

That is enough for filling or checking a line, but not for following a change. By the time a change notification runs, the sequence and work center on the line are already the new ones. The old ones are gone from the fields, and nothing in the arguments carries them. For a window whose purpose is to put components in order and assign them to work centers, where a line moved from is half of the information.

Take a line entered with sequence 10, work center CUT and quantity 2. The user changes it to sequence 30 and work center WELD. Under the present lines a handler that runs after the change reads 30 and WELD, and has no way to learn about 10 and CUT unless it also subscribed to LineEnterAfterOriginal and kept its own copies. With the new event it receives Before with 10 and CUT, After with 30 and WELD, and both SequenceChanged and WorkCenterChanged are true.

I could leave this to each subscriber, since the enter event is already public. But every one of them would then have to pair the same two events, choose the same fields and handle the same awkward cases. The proxy already sits between the subscriber and the scroll, and one proxy is cached per window proxy, so it is the natural place to do the pairing once.

The other option is to put the earlier values into the existing change event. I rule that out, because its delegate is the one the underlying scroll defines, and changing its type would break handlers that are attached correctly now. A separate LineEdited event with its own argument type leaves every present subscription alone. The rest of the program reaches this form through a property that returns HmsCpntWcSequenceForm.Instance, and that keeps compiling and behaving as before.

LineEdited cannot simply forward, because the scroll knows nothing of the new argument type. So the proxy keeps its own delegate in lineEdited and hooks two private methods to the scroll: one after line enter, one after line change. The hooks go on with the first subscriber and come off with the last, so a program that never uses LineEdited has nothing extra attached and pays for no extra field reads.

The accessors need some care around that first and last. A null handler must not attach the hooks, because lineEdited would stay null and the next real subscriber would attach them a second time, which would raise every change twice. Both accessors therefore return early on null. Removing a handler that was never added leaves the delegate unchanged, so the hooks stay in place for the subscribers that remain.

What gets captured has to be values, not field objects. The field properties are live views of the current line, so keeping a reference to ComponentSequence from the enter event would show 30 after the change just as any other read does. ComponentLineValues reads Value from six fields in its constructor and keeps plain copies: sequence, item number, work center, routing sequence, quantity and unit of measure. I include the unit because a quantity alone cannot be compared sensibly if the unit changed along with it.

A line can also change twice without being entered again. If Before always came from the enter event, a second change from 30 to 40 would report 10 as the earlier sequence, which repeats the first move. RaiseLineEdited therefore takes the earlier values, stores a fresh copy as the new starting point, and only then calls the subscribers. The second change then reports 30 and 40. Storing first also means that a subscriber that throws does not leave the old starting point behind.

There is one case where the earlier values are truly unknown: someone subscribes while a line is already current, and that line changes before another is entered. I could read the fields at subscription time, but the window may not be open at that point, and the user may already have typed into the line. Dropping the notification would hide a real change. So LineEdited is still raised with Before set to null, and both flags are false, because no move can be shown.

The event is raised for every line change, not just for moves. If only the quantity goes from 2 to 2.5, SequenceChanged and WorkCenterChanged are both false, while Before and After still carry 2 and 2.5. Filtering inside the proxy would decide for the subscriber which edits matter. New lines are left out: they probably arrive through the scroll's separate insert notification, and there is no earlier state to report for them.

Two things rest on the scroll itself and still have to be checked against the running form. The enter notification has to come before the change notification for the same line, and the fields must still show that line when the change notification runs after the original script. Both are probably so, given how the line fields are meant to be read from line handlers. Also, a change notification may follow even when the original script turned the edit down, so the comment on LineEdited says when it is raised and does not promise that anything was saved.

Some comments stop being true and have to move with the code. The file header says no proxy holds field state and that the scroll proxy passes subscriptions straight through. The comment on the CpntScroll property says that proxy keeps no state, and the one above the forwarding events says accessors store no delegates. Each now names LineEdited as the exception. The caching of the scroll proxy also matters more than before, since the subscriber list and the captured values live on that one object.

A test should enter a line with 10 and CUT, change it to 30 and WELD, and expect one notification with both pairs and both flags true. It should then change the same line to 40 without entering it again and expect 30 as the earlier sequence. Further cases worth pinning are a quantity-only change with both flags false, a change with no enter seen and Before null, two subscribers each called once per change, and no calls after the last one unsubscribes. The plain line events should fire as before throughout.

@@ -4,9 +4,10 @@
  * through properties instead of strings. Access starts at the static Instance, which builds the
  * form proxy once; each window and table property builds its proxy on first read and caches it on
  * that form instance. Every field property looks its field up again by name through
- * root.Dictionary on each read and casts it to the declared wrapper type, so no proxy holds field
- * state of its own. The scrolling window proxy passes event subscriptions and the IsChanged flag
- * straight through to the underlying scrolling window. The OPEN procedure proxy is a separate
+ * root.Dictionary on each read and casts it to the declared wrapper type, so no field property
+ * holds state of its own. The scrolling window proxy passes event subscriptions and the IsChanged
+ * flag straight through to the underlying scrolling window, except for LineEdited, which it raises
+ * itself with the values a line had before and after a change. The OPEN procedure proxy is a separate
  * singleton that can be invoked with one string argument or hooked before or after it runs.
  * Dispose removes the form from the dictionary's form collection and clears the singleton, so a
  * later Instance read starts over.
@@ -181,8 +182,9 @@
             }
 
             /// <summary>
-            /// Cached per window proxy even though the scrolling window proxy keeps no state. Its
-            /// members resolve the scrolling window themselves on each access.
+            /// Cached per window proxy, so LineEdited subscribers and the line values tracked for
+            /// them live on one object. Its members resolve the scrolling window themselves on each
+            /// access.
             /// </summary>
             [OriginalName("CpntScroll")]
             public CpntScrollScrollingWindow CpntScroll {
@@ -403,6 +405,17 @@
         [OriginalName("CpntScroll")]
         public class CpntScrollScrollingWindow {
             /// <summary>
+            /// LineEdited subscribers. While this is null, the proxy has no hooks of its own on the
+            /// scrolling window.
+            /// </summary>
+            private EventHandler<LineEditedEventArgs> lineEdited;
+            /// <summary>
+            /// Values of the current line when it was entered or last changed. Null until the first
+            /// enter or change that follows a LineEdited subscription.
+            /// </summary>
+            private ComponentLineValues enteredLine;
+
+            /// <summary>
             /// The constructor is empty, so creating the proxy does no lookup; a missing scrolling
             /// window shows up only when a member is first used.
             /// </summary>
@@ -426,8 +439,9 @@
             }
 
             /// <summary>
-            /// Event accessors store no delegates here. Each add or remove resolves scroll again
-            /// and attaches to or detaches from whatever the lookup returns at that moment.
+            /// Apart from LineEdited, event accessors store no delegates here. Each add or remove
+            /// resolves scroll again and attaches to or detaches from whatever the lookup returns
+            /// at that moment.
             /// </summary>
             public event CancelEventHandler LineChangeBeforeOriginal {
                 add { scroll.LineChangeBeforeOriginal += value; }
@@ -498,6 +512,44 @@
             }
 
             /// <summary>
+            /// Raised when LineChangeAfterOriginal fires, with the line's values from before and
+            /// after the change. Inserted lines do not raise it.
+            /// </summary>
+            public event EventHandler<LineEditedEventArgs> LineEdited {
+                add {
+                    if (value == null) { return; }
+                    // One pair of hooks serves every subscriber.
+                    if (lineEdited == null) {
+                        scroll.LineEnterAfterOriginal += CaptureEnteredLine;
+                        scroll.LineChangeAfterOriginal += RaiseLineEdited;
+                    }
+                    lineEdited += value;
+                }
+                remove {
+                    if (value == null || lineEdited == null) { return; }
+                    lineEdited -= value;
+                    if (lineEdited == null) {
+                        scroll.LineEnterAfterOriginal -= CaptureEnteredLine;
+                        scroll.LineChangeAfterOriginal -= RaiseLineEdited;
+                        enteredLine = null;
+                    }
+                }
+            }
+
+            private void CaptureEnteredLine(object sender, EventArgs e) {
+                enteredLine = new ComponentLineValues(this);
+            }
+
+            private void RaiseLineEdited(object sender, EventArgs e) {
+                ComponentLineValues before = enteredLine;
+                // The new values become the starting point, so a second change made without
+                // entering the line again is compared with this one.
+                enteredLine = new ComponentLineValues(this);
+                EventHandler<LineEditedEventArgs> handler = lineEdited;
+                if (handler != null) { handler(this, new LineEditedEventArgs(before, enteredLine)); }
+            }
+
+            /// <summary>
             /// Reads and writes go straight to the scrolling window's IsChanged, so setting it here
             /// changes the underlying flag directly.
             /// </summary>
@@ -579,6 +631,54 @@
 
             [OriginalName("Component Item Description")]
             public FieldWithEvents<string> ComponentItemDescription { get { return GetField<FieldWithEvents<string>>("Component Item Description"); } }
+
+            /// <summary>
+            /// Plain copies of one line's values, taken at construction; later moves or edits in the
+            /// scrolling window are not seen here.
+            /// </summary>
+            public class ComponentLineValues {
+                private int componentSequence;
+                private string componentItemNumber;
+                private string workCenterId;
+                private short routingSeqNumber;
+                private decimal componentItemQty;
+                private string uOfM;
+
+                internal ComponentLineValues(CpntScrollScrollingWindow line) {
+                    componentSequence = line.ComponentSequence.Value;
+                    componentItemNumber = line.ComponentItemNumber.Value;
+                    workCenterId = line.WorkCenterId.Value;
+                    routingSeqNumber = line.RoutingSeqNumber.Value;
+                    componentItemQty = line.ComponentItemQty.Value;
+                    uOfM = line.UOfM.Value;
+                }
+
+                public int ComponentSequence { get { return componentSequence; } }
+                public string ComponentItemNumber { get { return componentItemNumber; } }
+                public string WorkCenterId { get { return workCenterId; } }
+                public short RoutingSeqNumber { get { return routingSeqNumber; } }
+                public decimal ComponentItemQty { get { return componentItemQty; } }
+                public string UOfM { get { return uOfM; } }
+            }
+
+            /// <summary>
+            /// Event arguments for LineEdited. Before is null when the line was already current at
+            /// the time of subscription; both flags are false in that case.
+            /// </summary>
+            public class LineEditedEventArgs : EventArgs {
+                private ComponentLineValues before;
+                private ComponentLineValues after;
+
+                internal LineEditedEventArgs(ComponentLineValues before, ComponentLineValues after) {
+                    this.before = before;
+                    this.after = after;
+                }
+
+                public ComponentLineValues Before { get { return before; } }
+                public ComponentLineValues After { get { return after; } }
+                public bool SequenceChanged { get { return before != null && before.ComponentSequence != after.ComponentSequence; } }
+                public bool WorkCenterChanged { get { return before != null && before.WorkCenterId != after.WorkCenterId; } }
+            }
         }
 
         /// <summary>
